FontSizeToHtml converts only pixel sizes to points. Every other unit is read as points, so a size given in inches, millimetres or document units lands in the wrong step of the 1–7 scale. Those units should be converted to points before bucketing.

Today FontSizeToHtml checks for one unit only. When unit is GraphicsUnit.Pixel it rescales at 96 DPI. Otherwise the float goes straight into the point thresholds. The doc comment states this: units other than Pixel are taken as points unchanged. The effect is that a font measured as 0.25 inch gives 0.25 < 10 and so step 1. A font of 75 document units gives 75 >= 36 and so step 7. Both really mean 18pt, which is step 5. The thresholds are sound. The unit handling in front of them is simply incomplete.

GraphicsUnit has several units with a fixed physical size: Inch is 72pt, Millimeter is 72/25.4pt and Document is 1/300 inch, which is 72/300pt. I want the existing single if turned into a switch on unit that covers these, with Pixel keeping its 96 DPI line exactly as it is. A switch fits the style of the file, since both other methods use switch with parenthesised case labels. It also keeps each conversion next to a comment giving a worked value, as the Pixel branch does now. Point needs no case because it already is points. Display depends on the device and World has no fixed size, so there is no honest factor for either. I leave them falling through unchanged, as they do today.

Callers that pass Pixel or Point see no difference. Callers that pass Inch, Millimeter or Document get a different, correct step, and the doc comment has to say which units are converted. NaN still fails every comparison and gives 7. Negative values still give 1.

Under the new lines, 0.25 with Inch becomes 18pt and gives step 5. 75 with Document becomes 5400/300 = 18pt, also step 5. 10 with Millimeter becomes about 28.3pt and gives step 6, where today it gives step 2 because 10 is below 12. A test should cover one value per converted unit and check that Point and Display results are unchanged. Values that land exactly on a bound, such as 18pt reached through Inch or Document, are worth checking because float division can drift there.

@@ -82,17 +82,32 @@
         }
 
         /// <summary>
-        /// Buckets a point size into the HTML 1–7 scale, e.g. 16pt gives 4 and 40pt gives 7. Units
-        /// other than Pixel are taken as points unchanged.
+        /// Buckets a point size into the HTML 1–7 scale, e.g. 16pt gives 4 and 40pt gives 7. Pixel,
+        /// Inch, Millimeter and Document sizes are converted to points first; Point, Display, World
+        /// and any other unit are taken as points unchanged.
         /// </summary>
         public static HtmlFontSize FontSizeToHtml(this float fontSize, GraphicsUnit unit)
         {
             int size = 0;
 
-            if (unit == GraphicsUnit.Pixel)
+            switch (unit)
             {
-                // Pixels are taken at 96 DPI: 24 becomes 18pt, so size 5.
-                fontSize = fontSize * 72f / 96f;
+                case (GraphicsUnit.Pixel):
+                    // Pixels are taken at 96 DPI: 24 becomes 18pt, so size 5.
+                    fontSize = fontSize * 72f / 96f;
+                    break;
+                case (GraphicsUnit.Inch):
+                    // One inch is 72pt: 0.25 becomes 18pt, so size 5.
+                    fontSize = fontSize * 72f;
+                    break;
+                case (GraphicsUnit.Millimeter):
+                    // One inch is 25.4mm: 10 becomes about 28.3pt, so size 6.
+                    fontSize = fontSize * 72f / 25.4f;
+                    break;
+                case (GraphicsUnit.Document):
+                    // Document units are 1/300 inch: 75 becomes 18pt, so size 5.
+                    fontSize = fontSize * 72f / 300f;
+                    break;
             }
             // Each bound is inclusive below and exclusive above: 11.9 gives 2 and 12 gives 3.
             // Anything from 36 up gives 7, and so does NaN, which fails every comparison.
